A new set of wizard plugin properties can come up with a runtime configuration path already filled in even though no such file exists on disk. The user then sees a plausible default in the property grid and may carry it into a generated service. Only a configuration file that really exists should be offered as the default; otherwise the path should stay empty.

SetDefaultConfigurationPath loads the runtime configuration and, if the returned object is not null, copies its FilePath into _PlexConfigurationFile. The comment above the check says there is no point in continuing without a runtime configuration file, but the condition does not ask that question. It only asks whether there is an object. In System.Configuration those are different things: a Configuration opened for a mapped file that is missing is still a valid object, and its FilePath still names the place where the file would have been.

The framework already exposes the missing fact. Configuration.HasFile tells whether a physical file stands behind the object, so I want the method to require that as well as a non-null object. I could call File.Exists on FilePath instead, but that would probe the disk a second time for something the loaded object already knows. I also prefer not to put the check in the property setter: a user may well type the path of a file that will only exist later or on another machine, and that choice should be kept as typed. Only the automatic default needs to be backed by a real file.

Take a configuration object whose FilePath is C:\Runtime\runtime.config while no file is there, so HasFile is false. Today the null check passes and the field becomes C:\Runtime\runtime.config. With the extra condition the method returns early and the field stays null. If the same file does exist, HasFile is true and the field receives C:\Runtime\runtime.config exactly as it does now. If the load returns null, the field is null both before and after.

The visible difference is therefore limited to the missing-file case, where a reader of the property now gets null instead of a dead path. Null is already a possible result when nothing loads, so this adds no new kind of value. The service generator takes the debug flag and the three directories from this object, and none of those is touched. Whether the loading helper ever hands back an object without a file still has to be checked in the helper itself; if it already returns null there, the new condition is merely harmless. The summary on the method and the description at the top of the file both tie null solely to a configuration that does not load, so both need to mention the second case.

A test should pin down both sides: with the runtime configuration file in place, a new instance reports its path, and with the file absent, it reports null. The load goes through a static helper, so such a test probably has to arrange the file on disk rather than pass in a substitute. It is also worth asserting that a path assigned through the public property afterwards is kept even when it names no existing file, since that freedom is deliberate.

@@ -3,7 +3,8 @@
  * configuration file, the source and build directories, and a debug flag. The attributes give each
  * property its category, description, visibility and file-picking editor. Both constructors assign
  * the plain settings and then look up the Plex runtime configuration file. The configuration path
- * is filled from that file when it loads and stays null otherwise.
+ * is filled from the loaded configuration only when a file on disk stands behind it. It stays null
+ * when nothing loads and when the loaded configuration names a file that does not exist.
  */
 using System.ComponentModel;
 
@@ -129,8 +130,9 @@
 		#region Utilities
 
 		/// <summary>
-		/// When no runtime configuration loads, the field keeps its default of null, since neither
-		/// constructor assigns it.
+		/// Offers the runtime configuration file as the default path, provided that it exists. The
+		/// field keeps its default of null, since neither constructor assigns it, when no runtime
+		/// configuration loads or when the one that loads has no file on disk behind it.
 		/// </summary>
 		private void SetDefaultConfigurationPath()
 		{
@@ -138,11 +140,20 @@
 				Plex.Common.Configuration.ConfigurationHelper.LoadPlexRuntimeConfigurationFile();
 
 			// No point in continuing if there is no runtime
-			// configuration file
-			if (runtimeConfig != null)
+			// configuration
+			if (runtimeConfig == null)
 			{
-				this._PlexConfigurationFile = runtimeConfig.FilePath;
+				return;
 			}
+
+			// A configuration object carries a path even when the
+			// file is missing, so only offer a file that exists
+			if (!runtimeConfig.HasFile)
+			{
+				return;
+			}
+
+			this._PlexConfigurationFile = runtimeConfig.FilePath;
 		}
 
 		#endregion
